The elite-mode info panel decides what to show only once, when it first appears. If the player earns honour, becomes eligible, enlists or moves on to another day while the panel exists, it keeps showing the old standing and the old numbers. It also stays blank if no profile was available at that first moment.

Make the panel follow the player's current standing while it is on screen, within about a second of a change. A panel whose standing has not changed must not be switched off and on again. Texts and eligibility rules stay as they are.

The panel is a one-shot display today. Start calls UpdateVisuals, and that is the only moment at which anything here looks at the profile; the header comment says as much. Whatever the profile holds on that frame is what the player sees for as long as the component lives, even though the values behind it are ones that move during play.

The not-eligible case shows this best, using the numbers in the comment there. With 5000 honour required and 3200 held, the label asks for 1800. If the player then earns 800 and holds 4000, the present lines still ask for 1800, because nothing computes slotsRemaining a second time. If the total climbs past 5000, the player is still told that honour is missing, when the eligible node should be up. With a repeated check, the label asks for 1000 in the first case, and in the second the branch moves to SetEligibleVisuals and the node changes with it.

The enlisted node has the same weakness. Its day label is built from eliteStage.CurrentRound, with the fallback text "Day [Days]". A panel opened in round 4 reads Day 4 and goes on reading Day 4 after the round becomes 5. There is also the blank case: if Session.Exists or Session.HasProfile is false when Start runs, all three nodes are hidden and nothing ever turns one on, even if the profile arrives a moment later.

The cleanest trigger would be an event raised when honour or the elite stage changes. Nothing in the code I am working with offers one, and I don't want to assume one exists elsewhere in the program. Polling needs only the calls the panel already makes. One look per second is enough for a standing that changes on the scale of matches and days, and it keeps the translation lookups and string building away from every frame.

Simply calling the present UpdateVisuals on a timer would be wrong, though. It begins by hiding all three nodes and then turns one back on. Done once, that is harmless. Done every second, it would deactivate and reactivate the visible node each time, which reruns OnEnable on everything under it and would probably restart any tween or animation placed there. So the switching has to be separated from the looking: look often, switch only when the answer differs.

I do that by remembering which node is on. A ShowNode method takes the node that should be visible, returns at once if it is already the shown one, and otherwise hides all three and activates the new one. Keeping the hide-then-show order for real switches means a prefab that assigns one object to two of the fields still works, which setting each node separately to true or false would break. An enum for the standing would do the job too, but it would only restate what the three Set methods already express, and the node reference is exactly what the comparison needs.

The null cases fall out of this. Without a profile, UpdateVisuals now calls ShowNode(null), which hides whatever was up, so a session that ends while the panel is open no longer leaves stale figures behind. If one of the nodes is unassigned in the inspector, ShowNode receives null for it, hides the others and activates nothing, as happens today. The starting value of shownNode is also null, so the first ShowNode(null) would return early without hiding anything. For that reason Start hides all three explicitly before the first check, since the prefab may be saved with any of them active.

For the timing I use Time.realtimeSinceStartup rather than accumulated delta time. It keeps running when the time scale is zero, so a panel over a paused game still refreshes. It also helps when the object is disabled for a while and enabled again: the deadline has normally passed, so the first Update checks straight away. UpdateVisuals sets the next deadline as its first statement. That way the check in Start counts as the first one and the next Update doesn't repeat it, and an exception further down cannot turn into one on every frame.

The labels are filled on every check, including the ones where the node stays the same, because the number can change without the standing changing; going from 3200 to 4000 honour is exactly that. This means the same text is often assigned again. UILabel probably ignores an identical value, and at one assignment per second it would not matter much if it didn't. The texts, keys and fallbacks handed to Lang.Tran are untouched.

One thing needs checking in the prefab. If this component sits on, or underneath, one of the three nodes it controls, hiding that node also stops its Update, and the panel cannot bring itself back. The sensible layout has it on a parent of all three, and that is probably the case, but the code cannot enforce it.

A test should start with 3200 of 5000 honour, raise it to 4000, let more than a second pass, and expect 1000 on the label with the not-eligible node never having been deactivated. Raising it to 5200 should then leave only the eligible node active. Two more cases are worth pinning: a profile that appears after Start brings up one node, and a profile that disappears hides all three. The header comment promises a single run from Start, so it has to change to describe the repeated check.

@@ -1,7 +1,9 @@
 /*
  * Shows one of three panels for the player's elite-mode standing: enlisted, eligible to join, or
- * not yet eligible. UpdateVisuals runs once from Start. It hides all three nodes first and then
- * turns on the one that matches the current state. Exactly one node is shown when a session with a
+ * not yet eligible. UpdateVisuals runs from Start and then about once a second while the component
+ * is active, so the panel follows the profile. Each run refreshes the labels of the matching node.
+ * The nodes themselves are switched only when a different one has to be shown: all three are hidden
+ * first and then the matching one is turned on. Exactly one node is shown when a session with a
  * profile exists, and none otherwise.
  */
 using com.torvinex.wolf.config;
@@ -27,16 +29,32 @@
     [SerializeField]
     private UILabel remainingHonorLabel;
 
+    // Seconds of real time between two looks at the profile.
+    private const float CheckInterval = 1f;
+
+    private float nextCheckTime;
+    // The node that is switched on at the moment, or null when there is none.
+    private GameObject shownNode;
+
     private void Start()
     {
+        // The prefab may be saved with any of the nodes switched on.
+        this.HideAllNodes();
         this.UpdateVisuals();
+    }
+
+    private void Update()
+    {
+        if (Time.realtimeSinceStartup >= this.nextCheckTime)
+        {
+            this.UpdateVisuals();
+        }
     }
 
     private void UpdateVisuals()
     {
-        GameObjectUtils.SetActiveIfExists(this.enlistedNode, false);
-        GameObjectUtils.SetActiveIfExists(this.eligibleNode, false);
-        GameObjectUtils.SetActiveIfExists(this.notEligibleNode, false);
+        // Set first, so that a failure further down is not repeated on every frame.
+        this.nextCheckTime = Time.realtimeSinceStartup + CheckInterval;
 
         if (Session.Exists && Session.HasProfile)
         {
@@ -65,11 +83,38 @@
                 }
             }
         }
+        else
+        {
+            this.ShowNode(null);
+        }
+    }
+
+    /// <summary>
+    /// Makes the given node the only active one; null hides all three. Does nothing when the node
+    /// is already shown, so that a repeated check does not switch it off and on again.
+    /// </summary>
+    private void ShowNode(GameObject node)
+    {
+        if (node == this.shownNode)
+        {
+            return;
+        }
+
+        this.HideAllNodes();
+        GameObjectUtils.SetActiveIfExists(node, true);
+        this.shownNode = node;
+    }
+
+    private void HideAllNodes()
+    {
+        GameObjectUtils.SetActiveIfExists(this.enlistedNode, false);
+        GameObjectUtils.SetActiveIfExists(this.eligibleNode, false);
+        GameObjectUtils.SetActiveIfExists(this.notEligibleNode, false);
     }
 
     private void SetEnlistedVisuals(UserProfile profile, EliteModeStage eliteStage)
     {
-        GameObjectUtils.SetActiveIfExists(this.enlistedNode, true);
+        this.ShowNode(this.enlistedNode);
 
         this.TrySetLabel(this.timeSinceStartLabel, Lang.Tran("elite-mode-day", "Days", eliteStage.CurrentRound.ToString(), "Day [Days]"));
         this.TrySetLabel(this.longestServiceLabel, Lang.Tran("elite-mode-longest-service", "Days", eliteStage.BestStreak.ToString(), "Longest Service: [Days] Days"));
@@ -77,12 +122,12 @@
 
     private void SetEligibleVisuals(UserProfile profile, EliteModeStage eliteStage)
     {
-        GameObjectUtils.SetActiveIfExists(this.eligibleNode, true);
+        this.ShowNode(this.eligibleNode);
     }
 
     private void SetNotEligibleVisuals(UserProfile profile, EliteModeStage eliteStage)
     {
-        GameObjectUtils.SetActiveIfExists(this.notEligibleNode, true);
+        this.ShowNode(this.notEligibleNode);
         // The honour still missing: with 5000 required and 3200 held, the label asks for 1800.
         int slotsRemaining = eliteStage.GetRequiredHonor() - profile.Resources.Get(ResourceType.Honour);
         this.TrySetLabel(this.remainingHonorLabel, Lang.Tran("elite-mode-insufficient-honour", "Honour", slotsRemaining.ToString(), "You need [Honour] honour"));
